A product movement line gives its final unit cost and invoice unit value only as single totals. Nobody can see how much comes from freight, ICMS ST, IPI, insurance, other expenses, FCP ST, IS, the discount, or DIFAL and ICMS anticipation, so an odd cost or margin has to be worked out by hand.

Let callers obtain the ordered list of labelled parts behind the final unit cost, each with its amount and percentage share. The amounts must add up to that cost, with the discount negative, and follow the line's existing cost flags. Without a positive quantity there are no parts. Existing totals and margins must keep their values.

The unit cost of a line is assembled in two getters. Valor_Final_Unitario_Nota starts from the rounded Valor_Unit and adds ST, IPI, freight, other expenses, insurance, FCP ST and vIs into a local accumulator. Valor_Final_Unitario takes that result, subtracts the discount unless Ignorar_Desconto_Custo is set, and adds DIFAL and ICMS anticipation when AdicionarDifalAntecipacaoIcmsCusto asks for them. Every intermediate amount disappears as soon as it is added, so a caller receives one number and nothing that explains it.

That matters because both margin pairs rest on this number. Dif_Perc and DifPercMedio divide by Valor_Final_Unitario, and Dif_Valor and DifValorMedio subtract the stored costs from it. When a margin looks wrong, the first question is which part of the cost moved, and today the only answer is to repeat the percentage and rounding rules outside the class. A second copy of those rules can easily drift from the first.

The simplest idea is a separate method that recomputes each amount for display and leaves the two getters alone. I reject it, because the list and the total would then be two independent descriptions of the same cost. Someone adding a new tax to one of them could forget the other, and the list would silently stop adding up. The promise that the parts sum to the cost should hold by construction.

So I turn the sequence itself into the single definition. A private iterator, getComponentesCustoUnitario, produces the parts in the order in which they are added today, and both totals become sums over it. It takes a somenteNota argument: when true it stops after IS, which is the invoice value; when false it continues with the discount and the two optional taxes. One iterator with a stopping point says directly that the final cost begins with the invoice value, as the present getter does by reading Valor_Final_Unitario_Nota first.

I also consider one public property per part. That would suit a reader who wants only freight, but the order, the labels and the flag rules would still have to live in a list as well as in the totals. A small nested type with Descricao, Valor and Perc carries everything a grid needs, and its setters are internal so that code in other assemblies cannot alter a part. The nested type and the public method getComposicaoCustoUnitario are the only new public surface.

The arithmetic has to stay exact. Sum over decimals starts at zero and adds in sequence, which is what the accumulator does now, and I keep the same Preco_Decimal conversion and the same AwayFromZero rounding for each amount. The discount becomes a negative part, so adding it equals the present subtraction. Parts worth zero stay in the sequence. Dropping them could change the number of trailing decimals the total carries, and a fixed set of rows is also easier to line up between products.

Take a line with Qtde 2, Valor_Unit 10.00, a unit freight of 1.00, a discount that comes to 0.50 per unit, and everything else zero, with neither flag set. At present the invoice value is 11.00 and the final value is 10.50, and that is all a caller can learn. Afterwards the two getters still return 11.00 and 10.50, and the composition holds nine rows: eight for the invoice value, of which only the unit value at 10.00 and freight at 1.00 are not zero, and then the discount at -0.50. Their shares are roughly 95.24, 9.52 and -4.76 percent, which together make 100 up to the precision of the division.

Now take the same line with Qtde 0. Both getters currently return 0 through their else branch. Under the new code the iterator ends before producing anything, an empty sum is 0, and the composition is an empty list rather than null. A negative quantity behaves in the same way, because the condition is still isGreaterThanZero.

The flags decide which rows exist and not only what they are worth. With Ignorar_Desconto_Custo set there is no discount row, because the discount plays no part in the cost. With AdicionarDifalAntecipacaoIcmsCusto set there are two more rows, for DIFAL and for anticipation. An importer already sets both flags while reading an invoice, so the composition reflects whichever cost policy was chosen for that line without any extra argument.

A share needs a divisor, and a positive quantity does not rule out a final value of zero, for instance when every amount is zero. Dif_Perc and DifPercMedio already answer that case with 0. I move the rule into calcPercCustoUnitario and use it for the two margins and for the shares, so all three percentages treat a zero cost alike. DifPercMedio currently asks through isNotZero where Dif_Perc compares with 0. The comment above it says that both are guarded the same way, so I treat them as the same test. If Custo_Atual is 8.40 in the first example, Dif_Valor is 2.10 and Dif_Perc is 20 both before and after.

Building small objects inside a getter costs something, since each read of Valor_Final_Unitario now creates between eight and eleven parts. Against that, each margin percentage presently evaluates the final value three times: once in the test, once inside the difference and once as the divisor. With the shared helper it does so twice. I consider the remaining cost small next to having a single definition, and I avoid caching because the inputs are mutable and a stored copy could go stale.

One thing I leave alone on purpose is vIs. The invoice value adds it as stored, without the percentage step used for insurance or other expenses. If the field holds an amount for the whole line and not for one unit, that would overstate the unit cost for quantities above one, but this still has to be checked against whatever fills it. Changing it here would move existing costs and margins. Giving IS its own row at least makes the amount visible, and I carry the remark about it along with the calculation.

Callers of the totals need no change. One screen rounds Valor_Final_Unitario to two places, and another part of the class raises a change notification under that name; the property keeps its name and type, so both still work. The composition is a method returning a fresh list with no notification of its own, so a screen that shows it should probably ask again when the cost changes. The description at the top of the source also deserves to mention the parts, since it summarises what the line computes.

A test should pin the invariant first: for lines with and without each flag, the amounts in the composition add up to Valor_Final_Unitario, and the first eight add up to Valor_Final_Unitario_Nota. It should then fix the row counts of eight, nine, ten and eleven for the four flag combinations, the negative sign of the discount, the empty list for a quantity of zero, and shares of 0 when the final value is zero. The worked example with 11.00, 10.50 and a margin of 20 percent is a good guard that the existing results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Sets the starting state of a product movement line and provides computed values built on it:
- * retained service-tax amounts, shipped and delivered quantities, XML quantities, unit cost and
- * margin, and sale prices. The constructor fills decimals with zero, strings with empty text,
+ * retained service-tax amounts, shipped and delivered quantities, XML quantities, unit cost with
+ * the parts it is made of, margin, and sale prices. The constructor fills decimals with zero,
+ * strings with empty text,
  * Guids with Guid.Empty and dates with 1 January 1900. It creates empty child objects such as
  * Produto, Filial and the lists, and most getters below read Produto, its settings or these lists
  * without a null check. setSaveProperties stamps machine, version and timestamps from Login.get
@@ -539,67 +540,57 @@
         public bool AdicionarDifalAntecipacaoIcmsCusto { get; set; }
 
         /// <summary>
+        /// Yields the parts of the unit cost in the order they are added. With somenteNota it stops
+        /// at the parts of the invoice unit value. Nothing is yielded unless Qtde is positive, so
+        /// every sum built on it is 0 in that case.
+        /// </summary>
+        private IEnumerable<CustoUnitarioComponente> getComponentesCustoUnitario(bool somenteNota)
+        {
+            if (!this.Qtde.isGreaterThanZero())
+                yield break;
+
+            int decimais = Convert.ToInt32(this.Produto.Preco_Decimal);
+
+            // The unit price is first rounded to the product's price decimals, away from zero. For
+            // example, 10.005 at 2 places becomes 10.01.
+            yield return new CustoUnitarioComponente("Valor unit.", decimal.Round(this.Valor_Unit, decimais, MidpointRounding.AwayFromZero));
+            yield return new CustoUnitarioComponente("ICMS ST", this.getValorUnitSt);
+            yield return new CustoUnitarioComponente("IPI", this.getValorUnitIpi);
+            yield return new CustoUnitarioComponente("Frete", this.getValorUnitFrete);
+            // Other expenses, insurance and FCP ST are the amounts calcValorDesconto derives from
+            // Valor_Unit and each percentage, at the same rounding.
+            yield return new CustoUnitarioComponente("Outras despesas", this.Valor_Unit.calcValorDesconto(this.getOutro_Perc, decimais, MidpointRounding.AwayFromZero));
+            yield return new CustoUnitarioComponente("Seguro", this.Valor_Unit.calcValorDesconto(this.getSeguro_Perc, decimais, MidpointRounding.AwayFromZero));
+            yield return new CustoUnitarioComponente("FCP ST", this.Valor_Unit.calcValorDesconto(this.getValorFcpStPerc, decimais, MidpointRounding.AwayFromZero));
+            // vIs is used as stored, without the percentage step used for the three parts above.
+            yield return new CustoUnitarioComponente("IS", this.vIs);
+
+            if (somenteNota)
+                yield break;
+
+            // The discount is taken off, as a negative part, unless Ignorar_Desconto_Custo is set.
+            if (!this.Ignorar_Desconto_Custo)
+                yield return new CustoUnitarioComponente("Desconto", -this.Valor_Unit.calcValorDesconto(this.Desc_Perc, decimais, MidpointRounding.AwayFromZero));
+
+            // DIFAL and ICMS anticipation are parts only when the flag asks for them to count in
+            // cost.
+            if (this.AdicionarDifalAntecipacaoIcmsCusto)
+            {
+                yield return new CustoUnitarioComponente("DIFAL", this.Valor_Unit.calcValorDesconto(this.getDifalPerc, decimais, MidpointRounding.AwayFromZero));
+                yield return new CustoUnitarioComponente("Antecip. ICMS", this.Valor_Unit.calcValorDesconto(this.getValorAntecipacaoIcmsPerc, decimais, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
         /// Unit value as shown on the invoice. Returns 0 unless Qtde is positive.
         /// </summary>
-        public decimal Valor_Final_Unitario_Nota
-        {
-            get
-            {
-                if (this.Qtde.isGreaterThanZero())
-                {
-                    decimal returnValue = default(decimal);
-
-                    // The unit price is first rounded to the product's price decimals, away from
-                    // zero. For example, 10.005 at 2 places becomes 10.01.
-                    returnValue += decimal.Round(this.Valor_Unit, Convert.ToInt32(this.Produto.Preco_Decimal), MidpointRounding.AwayFromZero);
-                    returnValue += this.getValorUnitSt;
-                    returnValue += this.getValorUnitIpi;
-                    returnValue += this.getValorUnitFrete;
-                    // Other expenses, insurance and FCP ST are added as the amounts
-                    // calcValorDesconto derives from Valor_Unit and each percentage, at the same
-                    // rounding.
-                    returnValue += this.Valor_Unit.calcValorDesconto(this.getOutro_Perc, Convert.ToInt32(this.Produto.Preco_Decimal), MidpointRounding.AwayFromZero);
-                    returnValue += this.Valor_Unit.calcValorDesconto(this.getSeguro_Perc, Convert.ToInt32(this.Produto.Preco_Decimal), MidpointRounding.AwayFromZero);
-                    returnValue += this.Valor_Unit.calcValorDesconto(this.getValorFcpStPerc, Convert.ToInt32(this.Produto.Preco_Decimal), MidpointRounding.AwayFromZero);
-                    // vIs is added as stored, without the percentage step used for the three lines
-                    // above.
-                    returnValue += this.vIs;
-
-                    return returnValue;
-                }
-                else return 0M;
-            }
-        }
+        public decimal Valor_Final_Unitario_Nota => this.getComponentesCustoUnitario(true).Sum(i => i.Valor);
 
         /// <summary>
         /// Unit cost used for margins. It starts from the invoice unit value and returns 0 when
         /// Qtde is not positive.
         /// </summary>
-        public decimal Valor_Final_Unitario
-        {
-            get
-            {
-                if (this.Qtde.isGreaterThanZero())
-                {
-                    decimal returnValue = this.Valor_Final_Unitario_Nota;
-
-                    // The discount is taken off unless Ignorar_Desconto_Custo is set.
-                    if (!this.Ignorar_Desconto_Custo)
-                        returnValue -= this.Valor_Unit.calcValorDesconto(this.Desc_Perc, Convert.ToInt32(this.Produto.Preco_Decimal), MidpointRounding.AwayFromZero);
-
-                    // DIFAL and ICMS anticipation are added only when the flag asks for them to
-                    // count in cost.
-                    if (this.AdicionarDifalAntecipacaoIcmsCusto)
-                    {
-                        returnValue += this.Valor_Unit.calcValorDesconto(this.getDifalPerc, Convert.ToInt32(this.Produto.Preco_Decimal), MidpointRounding.AwayFromZero);
-                        returnValue += this.Valor_Unit.calcValorDesconto(this.getValorAntecipacaoIcmsPerc, Convert.ToInt32(this.Produto.Preco_Decimal), MidpointRounding.AwayFromZero);
-                    }
-
-                    return returnValue;
-                }
-                else return 0M;
-            }
-        }
+        public decimal Valor_Final_Unitario => this.getComponentesCustoUnitario(false).Sum(i => i.Valor);
 
         /// <summary>
         /// Margin over the current cost as a percentage of the final unit value. For example, a
@@ -610,11 +601,7 @@
         {
             get
             {
-                if (this.Valor_Final_Unitario != 0)
-                {
-                    return (this.Dif_Valor / this.Valor_Final_Unitario) * 100;
-                }
-                else return 0;
+                return calcPercCustoUnitario(this.Dif_Valor, this.Valor_Final_Unitario);
             }
             private set { }
         }
@@ -625,9 +612,33 @@
         /// Same calculation as Dif_Perc but against Custo_Novo, guarded the same way for a zero
         /// final value.
         /// </summary>
-        public decimal DifPercMedio => this.Valor_Final_Unitario.isNotZero() ? this.DifValorMedio / this.Valor_Final_Unitario * 100 : 0M;
+        public decimal DifPercMedio => calcPercCustoUnitario(this.DifValorMedio, this.Valor_Final_Unitario);
 
         public decimal DifValorMedio => this.Valor_Final_Unitario - this.Custo_Novo;
+
+        /// <summary>
+        /// Percentage that an amount represents of the final unit value, or 0 when that value is
+        /// zero.
+        /// </summary>
+        private static decimal calcPercCustoUnitario(decimal valor, decimal valorFinal)
+        {
+            return valorFinal != 0 ? valor / valorFinal * 100 : 0M;
+        }
+
+        /// <summary>
+        /// Lists the parts of Valor_Final_Unitario, in a new list each call. The amounts add up to
+        /// that value. Parts worth zero are kept, and the list is empty unless Qtde is positive.
+        /// </summary>
+        public List<CustoUnitarioComponente> getComposicaoCustoUnitario()
+        {
+            var componentes = this.getComponentesCustoUnitario(false).ToList();
+            decimal valorFinal = componentes.Sum(i => i.Valor);
+
+            foreach (var componente in componentes)
+                componente.Perc = calcPercCustoUnitario(componente.Valor, valorFinal);
+
+            return componentes;
+        }
 
         /// <summary>
         /// Builds a new list each call with only the product prices whose table is a sale table.
@@ -674,5 +685,22 @@
             newObj.Combinacoes = (List<Movimento_Produto>)Converter.Clone(this.Combinacoes);
             return newObj;
         }
+
+        /// <summary>
+        /// One labelled part of the unit cost. Valor is negative for the discount, and Perc is the
+        /// share of the final unit value, filled in by getComposicaoCustoUnitario.
+        /// </summary>
+        public class CustoUnitarioComponente
+        {
+            internal CustoUnitarioComponente(string descricao, decimal valor)
+            {
+                this.Descricao = descricao;
+                this.Valor = valor;
+            }
+
+            public string Descricao { get; internal set; }
+            public decimal Valor { get; internal set; }
+            public decimal Perc { get; internal set; }
+        }
     }
 }
